A bonus wagon has no notion of where it is in a round. It keeps firing its idle shine while the gem or slime is dropping and after the result is shown. A second win or lose broadcast for the same wagon restarts the drop. A wagon whose name is not a number throws on every lever broadcast. After a reset, the shine timer is still counting from wherever it was. The wagon should shine only while idle, show one result per round, ignore messages that are not meant for it, and start fresh on each bonus game.

Today the wagon is driven by two independent things. One is a timer in Update. Once Time.time reaches nextIdleTime, it sets the "Shine" trigger and schedules the next shine 5 to 7 seconds later. The integer Random.Range(5, 8) leaves out 8. The other is a pair of broadcast handlers, BonusGameWagonLoseMessage and BonusGameWagonWinMessage. Each compares int.Parse(name) with the lever number and sets "DropSlime" or "DropGem". Neither side knows about the other. The animation-event callbacks GemAnimationComplete, SlimeAnimationComplete and SlimeProtectedAnimationComplete only forward completion messages to the container, and in the gem case write the coefficient.

That split causes three visible problems. First, the timer fires whatever the wagon is doing. Say the lever picks wagon 3 at Time.time 10 and nextIdleTime is 9. Update then sets "Shine" on the same frame the drop begins. From then on, every 5 to 7 seconds it keeps asking the animator to shine over a wagon that is showing a gem and a number. Whether the animator honours that depends on its transitions. Either way, a trigger left pending can fire later, for example right after "Reset", which is the wrong moment.

Second, nothing stops a repeat drop. If a second win broadcast for wagon 3 arrives before BonusGameStart, perhaps from a duplicated message or a replayed round, "DropGem" is set again. The gem animation can then replay and broadcast BonusGameGnomeWagonWinCompleteMessage to the container a second time. The container probably counts those completions, so a duplicate could advance the bonus flow twice.

Third, int.Parse(name) throws FormatException for any wagon whose name is not an integer. These handlers are reached through BroadcastMessage, so every win or lose broadcast throws once per such wagon. Those wagons may not even be candidates. A malformed name should simply mean the wagon is never addressed.

I want a small lifecycle on the wagon itself: Idle, Dropping and Revealed, as a private enum with a _state field that starts at Idle. Update only shines while Idle. A drop handler only proceeds when the message is for this wagon and the wagon is Idle, and it moves the wagon to Dropping. It also clears any pending "Shine" trigger with ResetTrigger, so a shine queued just before the drop cannot cut into it. Each of the three completion callbacks marks the wagon Revealed before it broadcasts. ResetState, which BonusGameStart calls, puts the wagon back to Idle. It clears a pending "Shine", sets "Reset" as before and reschedules nextIdleTime from the current Time.time. The first shine of a new bonus game then keeps the same 5 to 7 second spacing instead of firing at once because the old deadline has long passed.

I considered tracking only a "has dropped" bool, but that can't tell a drop in flight from a shown result. The shine logic only needs "idle or not", yet a separate Revealed state keeps the completion callbacks meaningful and makes the flow easy to follow. I also considered parsing the name once in Start and caching it. The wagon is added with AddComponent and its name is probably set around the same time, so parsing on each message stays closest to today's behaviour. The name check therefore moves into a helper that uses int.TryParse and compares the result, with no cached value that could go stale. The ownership check is shared, and it is cheap.

Some edge cases. If BonusGameStart arrives before Start has run, ResetState already null-checks _anim, and Start later overwrites nextIdleTime with its initial schedule, as it does today. ResetTrigger goes inside that same null check. In the drop path _anim is used without a check, exactly as before, so a drop before Start fails the same way it does now. The protected-slime completion also marks the wagon Revealed, because it ends a round just like the other two outcomes. The Start comment about shine spacing becomes incomplete, so it should say that shines only happen while idle and that a reset restarts the spacing.

For callers, the public method names and parameters stay the same, so the component added in the games setup keeps working unchanged. The container still receives the same completion messages. The only differences are that it no longer gets duplicates from repeated drops within one round and that non-numeric wagons no longer throw. This assumes each wagon shows at most one result between two BonusGameStart calls. The coefficient text staying on the wagon until reset suggests that is the design, but it still has to be checked against the controller's round flow.

Worked through with examples: a wagon named "3" gets win 3 at Time.time 10. Today that sets "DropGem", and with nextIdleTime at 9 also "Shine". Afterwards it sets "DropGem" and clears "Shine", and Update skips because the wagon is Dropping. A second win 3 at 11 sets "DropGem" again today. Afterwards it is ignored, because the wagon is not Idle. A wagon named "Wagon" receiving win 2 throws FormatException today and returns quietly afterwards.

A test should pin down several things. No "Shine" is set after a drop until BonusGameStart. A second win or lose for the same number is ignored before reset and honoured after it. Non-numeric names never throw. After BonusGameStart at time t, the next shine waits until at least t + 5.

@@ -9,8 +9,16 @@
 
 public class GnomeBonusWagon : MonoBehaviour
 {
+    private enum WagonState
+    {
+        Idle,
+        Dropping,
+        Revealed
+    }
+
     private Animator _anim;
     private float nextIdleTime;
+    private WagonState _state = WagonState.Idle;
 
     private SpriteFont _spriteFont;
 
@@ -20,14 +28,15 @@
         _anim = GetComponent<Animator>();
         _spriteFont = GetComponentInChildren<SpriteFont>();
         // The first shine comes 5 to 7 seconds into play, because integer Random.Range leaves out
-        // 8. Later shines keep the same spacing.
+        // 8. Later shines keep the same spacing, but only while the wagon is idle; a reset starts
+        // the spacing over.
         nextIdleTime = Random.Range(5, 8);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Time.time < nextIdleTime)
+        if (_state != WagonState.Idle || Time.time < nextIdleTime)
             return;
 
         _anim.SetTrigger("Shine");
@@ -36,8 +45,15 @@
 
     void ResetState()
     {
+        _state = WagonState.Idle;
+        nextIdleTime = Time.time + Random.Range(5, 8);
+
         if (_anim != null)
+        {
+            // A shine queued during the last round must not play over the reset.
+            _anim.ResetTrigger("Shine");
             _anim.SetTrigger("Reset");
+        }
 
         // Clearing the text makes a later countdown parse it as 0.
         if (_spriteFont != null)
@@ -51,6 +67,7 @@
 
     public void GemAnimationComplete()
     {
+        _state = WagonState.Revealed;
         var bonusGameContainer = GameObject.FindGameObjectWithTag("BonusGameContainer");
         bonusGameContainer.BroadcastMessage("BonusGameGnomeWagonWinCompleteMessage", SendMessageOptions.DontRequireReceiver);
         ShowCoef();
@@ -58,12 +75,14 @@
 
     public void SlimeAnimationComplete()
     {
+        _state = WagonState.Revealed;
         var bonusGameContainer = GameObject.FindGameObjectWithTag("BonusGameContainer");
         bonusGameContainer.BroadcastMessage("BonusGameGnomeWagonLoseCompleteMessage", SendMessageOptions.DontRequireReceiver);
     }
 
     public void SlimeProtectedAnimationComplete()
     {
+        _state = WagonState.Revealed;
         var bonusGameContainer = GameObject.FindGameObjectWithTag("BonusGameContainer");
         bonusGameContainer.BroadcastMessage("BonusGameGnomeWagonLoseProtectedCompleteMessage",
                                             SendMessageOptions.DontRequireReceiver);
@@ -71,7 +90,7 @@
 
     public void BonusGameWagonLoseMessage(int wagonNum)
     {
-        if (int.Parse(name) != wagonNum)
+        if (!IsThisWagon(wagonNum) || !BeginDrop())
             return;
 
         _anim.SetTrigger("DropSlime");
@@ -79,10 +98,28 @@
 
     public void BonusGameWagonWinMessage(int wagonNum)
     {
-        if (int.Parse(name) != wagonNum)
+        if (!IsThisWagon(wagonNum) || !BeginDrop())
             return;
 
         _anim.SetTrigger("DropGem");
+    }
+
+    // A wagon whose name is not a number is never addressed by a lever.
+    bool IsThisWagon(int wagonNum)
+    {
+        int ownNum;
+        return int.TryParse(name, out ownNum) && ownNum == wagonNum;
+    }
+
+    // Only an idle wagon may drop; it then shows one result until the next reset.
+    bool BeginDrop()
+    {
+        if (_state != WagonState.Idle)
+            return false;
+
+        _state = WagonState.Dropping;
+        _anim.ResetTrigger("Shine");
+        return true;
     }
 
     void ShowCoef()
